OWL 2 DL does not allow one IRI to be declared as both a class and a datatype, or as more than one of object, data and annotation property. Today the declaration parser accepts such contradictory rdf:type statements silently, so later stages cannot tell that the ontology breaks these rules.

Make the parser report each affected IRI together with the types that clash. Permitted reuse, such as a class that is also a named individual, must not be reported. Parse results and collected declarations stay as they are. Declarations written directly into the stores are outside this request.

AddDeclaration treats every typed subject in isolation. It looks the type IRI up in stores, returns false when there is no entry, and otherwise calls Emplace on the matching store and returns true. Nothing in that path asks whether the same subject has already gone into a different store. An IRI that is typed in two contradictory ways therefore ends up in two stores, and both calls report success.

Not every double declaration is wrong, though. OWL 2 DL deliberately permits one IRI to name, say, a class and an individual, or a class and an object property. What it forbids is narrower: an IRI may not be both a class and a datatype, and it may not be more than one of object property, data property and annotation property. So there are two groups of mutually exclusive types, and owl:NamedIndividual belongs to neither. A check that flags any subject with two types would be far too noisy.

The obvious alternative is to compute the conflicts from the stores afterwards, by asking which keys two stores have in common. That would need lookup or enumeration on the stores, and the only operation that AddDeclaration uses on an IOWLDeclarationStore is Emplace. I would have to check what else that interface offers, and perhaps widen it. Recording the type at the moment of declaration needs nothing beyond the two IRIs that AddDeclaration already holds, so I prefer that.

For the rule itself I want a table in the constructor, next to the one that routes types to stores. The table exclusiveTypes maps a type IRI to a dictionary from subject to the types seen for it, and types that exclude each other share the same dictionary instance. Class and Datatype share one, and the three property types share the other. This keeps the rule as data, so RecordType needs no chain of comparisons, and a type without an entry is simply not tracked.

RecordType adds the type to the subject's set for its group. If the type was already there, or the set still holds only one type, it stops. Otherwise it merges the set into conflictingTypes under that subject. Using a set matters because the same triple may be offered more than once, through either Parse overload, and a repeated owl:Class statement is not a conflict. Merging rather than assigning matters for an IRI that clashes in both groups, because then all four or more types should appear under one key.

Take ex:hasAge, typed first as owl:ObjectProperty and then as owl:DatatypeProperty. Under the present lines both calls to AddDeclaration return true, the IRI is emplaced in OWLObjectProperties and in OWLDataProperties, and no trace of the contradiction remains. Under the new lines both calls still return true and both stores receive the IRI. After the second call, however, ConflictingTypes has one entry, ex:hasAge, with those two type IRIs. A third statement with owl:AnnotationProperty extends the same entry to three types.

Now take ex:Eagle, typed as owl:Class and as owl:NamedIndividual. The class type is recorded in the first group, whose set for ex:Eagle then has a count of 1. The individual type has no entry in exclusiveTypes, so RecordType returns at once. ConflictingTypes stays empty, which is correct, and the order of the two statements makes no difference.

I do not want to reject the second declaration or throw. RDFConsumer passes Declarations on to the axiom parsers and to its final result, so dropping an entity would probably change which axioms can be parsed. Which of the two types is the mistaken one is also not something the parser can know. Reporting leaves the decision to the caller. For the same reason the return value of Parse stays true for a conflicting declaration, and I say so in its summary, because a reader could otherwise expect false.

There is one limit to state openly. RDFConsumer also writes entries directly into the stores of Declarations, through their indexers, and those writes never reach AddDeclaration. A clash between such an entry and a parsed triple is not noticed. Covering that would mean changing the consumer or the stores, so I document the limit on the property instead of leaving it as a surprise. The cost of the feature is one small set per declared class, datatype or property, which I accept because it is proportional to what the stores already keep.

Tests should pin down the forbidden pairs in both orders, the three-way property clash, and an IRI that clashes in both groups. They should also cover the cases that must stay silent: a repeated identical declaration, a class that is also an individual, and a class that is also an object property. Finally, one test should confirm that a conflicting statement still makes Parse return true and that the IRI is present in both stores.

@@ -2,7 +2,8 @@
  * Collects entity declarations from rdf:type statements into one OWLDeclarations instance. Each
  * typed subject IRI is routed to the store that its type IRI selects through the stores table.
  * Both Parse overloads end in AddDeclaration: one checks a single triple, and the other runs
- * CollectDeclarations over every rdf:type statement of an index.
+ * CollectDeclarations over every rdf:type statement of an index. AddDeclaration also records the
+ * subjects whose declared types OWL 2 DL does not allow together.
  */
 using System.Collections.Generic;
 
@@ -19,7 +20,18 @@
     {
         public OWLDeclarations Declarations { get; }
 
+        /// <summary>
+        /// Subjects that were parsed with two or more mutually exclusive types, each with the type
+        /// IRIs that clash. Entries written directly to the stores of Declarations are not checked.
+        /// </summary>
+        public IReadOnlyDictionary<Iri, HashSet<Iri>> ConflictingTypes => conflictingTypes;
+
         private readonly Dictionary<Iri, IOWLDeclarationStore> stores;
+
+        // Type IRI -> subject -> types seen for that subject within the same exclusive group.
+        private readonly Dictionary<Iri, Dictionary<Iri, HashSet<Iri>>> exclusiveTypes;
+
+        private readonly Dictionary<Iri, HashSet<Iri>> conflictingTypes = new Dictionary<Iri, HashSet<Iri>>();
 
         public OWLDeclarationParsers()
         {
@@ -37,11 +49,27 @@
                 [Vocabularies.Iri<OWL2>(OWL2.AnnotationProperty)] = Declarations.OWLAnnotationProperties,
                 [Vocabularies.Iri<OWL2>(OWL2.NamedIndividual)] = Declarations.OWLNamedIndividuals
             };
+
+            // OWL 2 DL lets one IRI name both a class and an individual, but not both a class and a
+            // datatype, nor more than one kind of property. Types that share a dictionary here
+            // exclude each other. owl:NamedIndividual excludes nothing, so it has no entry.
+            var classOrDatatype = new Dictionary<Iri, HashSet<Iri>>();
+            var property = new Dictionary<Iri, HashSet<Iri>>();
+
+            exclusiveTypes = new Dictionary<Iri, Dictionary<Iri, HashSet<Iri>>>
+            {
+                [Vocabularies.Iri<OWL2>(OWL2.Class)] = classOrDatatype,
+                [Vocabularies.Iri<RDFS>(RDFS.Datatype)] = classOrDatatype,
+                [Vocabularies.Iri<OWL2>(OWL2.ObjectProperty)] = property,
+                [Vocabularies.Iri<OWL2>(OWL2.DatatypeProperty)] = property,
+                [Vocabularies.Iri<OWL2>(OWL2.AnnotationProperty)] = property
+            };
         }
 
         /// <summary>
         /// Returns true only when pred is rdf:type, both subject and object are URIs, and the type
         /// is one of the stores keys. Blank-node subjects and literal objects give false.
+        /// A declaration that conflicts with an earlier one is stored all the same and gives true.
         /// </summary>
         public bool Parse(IRDFIdentifier subj, Iri pred, IRDFNode obj)
         {
@@ -84,8 +112,28 @@
                 return false;
 
             store.Emplace(subject);
+            RecordType(subject, @object);
 
             return true;
         }
+
+        private void RecordType(Iri subject, Iri type)
+        {
+            if (!exclusiveTypes.TryGetValue(type, out Dictionary<Iri, HashSet<Iri>> typesBySubject))
+                return;
+
+            if (!typesBySubject.TryGetValue(subject, out HashSet<Iri> types))
+                typesBySubject[subject] = types = new HashSet<Iri>();
+
+            // A repeated declaration of the same type is not a conflict.
+            if (!types.Add(type) || types.Count < 2)
+                return;
+
+            if (!conflictingTypes.TryGetValue(subject, out HashSet<Iri> conflicts))
+                conflictingTypes[subject] = conflicts = new HashSet<Iri>();
+
+            // One subject can clash in both groups, so its types are merged, not replaced.
+            conflicts.UnionWith(types);
+        }
     }
 }
